Tilt calibration misbehaves when it is run again. If steering is already on, the player and gun hand keep turning during the three-second calibration wait, measured against the old zero, while the user is holding the device in its new pose. Pressing calibrate again before a run has finished starts a second, overlapping run. That run moves the calibration screen down twice and cuts the first bar and confirmation text short. The new zero is also a single reading from the last frame, so one jolt shifts it. Recalibration should be clean and trustworthy.

ResetAxes shows the sinyal bar and waits three seconds with WaitForSeconds. Update widens the bar during that time. After the wait, ResetAxes takes Input.acceleration once and stores it as zeroAc. It then moves KalibrasyonSorgu 500 units down, sets sensorAc, hides and resets the bar, shows OnayYazi for two seconds and hides SaniyeSay. Update subtracts zeroAc from the live acceleration every frame. Whenever sensorAc is true it rotates player and gunHand by that difference scaled by deger. Nothing records that a calibration is in progress. That gap causes three separate problems.

The first is steering during recalibration. Once a calibration has finished, sensorAc stays true. From what I know of the program, the button script only turns it off when the user switches control mode. If the user calibrates again, Update keeps steering through the whole wait. It measures tilt against the old zero, but the user is now deliberately holding the device in a new pose. Say the new pose reads 0.5 in x against the old zero. At deger 30 the player turns 15 degrees a second, which is about 45 degrees before the new zero is stored. Gun.cs can set deger to 100, and then it becomes roughly 150 degrees. The aim is wrecked by the act of fixing it.

The second is overlap. ResetAxes is a coroutine that anyone can start again while an earlier run is still waiting. Suppose two taps come one second apart. At three seconds the first run moves KalibrasyonSorgu down 500, hides sinyal and resets its width. That also stops the bar of the second run, which still has a second to go. At four seconds the second run moves KalibrasyonSorgu down another 500, so it ends up 1000 below where it started. The second run shows OnayYazi at four seconds, but the first run hides it at five, so it stays up for one second instead of two.

The third is the zero point itself. A single sample is taken on whatever frame the wait ends. The user sees the bar fill and may already be lowering the phone. Suppose readings during the wait hover around (0.05, -0.60, -0.80) and the last frame reads (0.25, -0.50, -0.83). Then zeroAc becomes the last value. Holding the device still afterwards gives curAc of about (-0.20, -0.10, 0.03), and at deger 30 the player drifts 6 degrees a second with no input at all. Averaging the readings from the wait would give a zero near (0.05, -0.60, -0.80) and a curAc near zero for the same hold.

I want to keep the fix inside ResetAxes and Update and add two private flags. The first, kalibrasyonSuruyor, is set from the very first line of a run until SaniyeSay is hidden at its end. A ResetAxes started while it is set returns at once with yield break. Callers that start it with StartCoroutine still get a valid coroutine that simply ends. The second, ornekAliniyor, covers only the wait. Update checks it alongside sensorAc, so steering pauses while readings are being taken and resumes as soon as the new zero is stored. Steering does not wait for the two-second confirmation. Using one flag for both jobs would have blocked steering for those extra two seconds, and nothing requires that.

To collect readings, I replace WaitForSeconds(3) with a loop. It sums Input.acceleration and counts frames until Time.time passes a deadline three seconds ahead, yielding null each frame. The three seconds becomes a private constant so the length is named in one place. Time.time follows the same scaled clock as WaitForSeconds, so the wait keeps its length and still stalls under a zero time scale as it does today. The loop condition holds on the first pass, so the count is at least one and the division is safe. That is why I do not add a fallback branch.

I considered turning sensorAc off at the start of ResetAxes and back on at the end instead of adding a second flag. But sensorAc is public static state that the button script and the tests set and assert on directly. Briefly flipping it would change what they observe, and a run cut short would leave steering off for good. A private flag that only Update reads stays invisible to them. I also considered using the bar's own renderer.enabled as the gate. That would tie steering to a visual object that other code could probably toggle, so an explicit flag is clearer.

Some things stay as they are. The first calibration, when sensorAc is still false, behaves as before apart from the averaged zero. KalibrasyonSorgu still moves down exactly 500 per completed run. The bar still grows in Update, because sinyal.renderer.enabled is set at the same moment. curAc is still computed every frame, even during the wait, and the comment saying so stays true. I reword the comment above the zero assignment, because it describes a single post-wait reading that no longer exists, and I explain the new condition on the steering branch.

A test should check several things. A second ResetAxes started during a run finishes immediately and leaves KalibrasyonSorgu 500 below its start after the first run completes, not 1000. With sensorAc already true, player and gunHand do not rotate during the wait but do rotate in the frames after it. Given a constant acceleration through the wait, zeroAc ends up equal to it, and given readings that vary, zeroAc ends up at their mean. After a full run both flags are clear, so a further calibration is accepted again.

@@ -33,6 +33,20 @@
     public float scrollPositionY = 0;
     public GameObject HoldUyari1;
     public GameObject HoldUyari2;
+    /// <summary>
+    /// Set for the whole of a ResetAxes run, until SaniyeSay is hidden at its end; a ResetAxes
+    /// started while it is set returns at once.
+    /// </summary>
+    private bool kalibrasyonSuruyor = false;
+    /// <summary>
+    /// Set only during the calibration wait, while readings are being collected; Update does not
+    /// steer then.
+    /// </summary>
+    private bool ornekAliniyor = false;
+    /// <summary>
+    /// Seconds the calibration wait lasts.
+    /// </summary>
+    private const float kalibrasyonSuresi = 3;
 
     public void Start() {
         if (touchAc == true) {
@@ -55,11 +69,28 @@
     }
 
     public IEnumerator ResetAxes() {
+        // A run is already going: a second one would move KalibrasyonSorgu down a second time and
+        // hide the first run's bar and confirmation text early.
+        if (kalibrasyonSuruyor == true) {
+            yield break;
+        }
+        kalibrasyonSuruyor = true;
+        ornekAliniyor = true;
         sinyal.renderer.enabled = true;
-        yield return new WaitForSeconds(3);
-        // Acceleration read after the wait becomes the new zero, so the device's pose at that
-        // moment reads as no tilt.
-        zeroAc = Input.acceleration;
+        // Every reading taken during the wait is summed; the loop body runs at least once, so sayi
+        // is never zero below.
+        Vector3 toplam = Vector3.zero;
+        int sayi = 0;
+        float bitis = Time.time + kalibrasyonSuresi;
+        while (Time.time < bitis) {
+            toplam += Input.acceleration;
+            sayi++;
+            yield return null;
+        }
+        // The mean of the readings becomes the new zero, so the pose held during the wait reads as
+        // no tilt and a jolt in the last frame does not shift it.
+        zeroAc = toplam / sayi;
+        ornekAliniyor = false;
         curAc = Vector3.zero;
         KalibrasyonSorgu.transform.position = new Vector3(KalibrasyonSorgu.transform.position.x, KalibrasyonSorgu.transform.position.y - 500, KalibrasyonSorgu.transform.position.z);
         sensorAc = true;
@@ -70,6 +101,7 @@
         yield return new WaitForSeconds(2);
         OnayYazi.transform.position = new Vector3(OnayYazi.transform.position.x, -50, OnayYazi.transform.position.z);
         SaniyeSay.renderer.enabled = false;
+        kalibrasyonSuruyor = false;
     }
 
     public void Update() {
@@ -77,7 +109,9 @@
         // Runs even before calibration; zeroAc starts at zero, so this is the raw acceleration
         // until ResetAxes.
         curAc = Input.acceleration - zeroAc;
-        if (sensorAc == true) {
+        // During the calibration wait the old zero no longer matches how the device is held, so
+        // steering pauses until the new zero is stored.
+        if (sensorAc == true && ornekAliniyor == false) {
             // Rotate defaults to local space: player turns about its own y axis, gunHand about its
             // own x axis.
             player.transform.Rotate(0, Time.deltaTime * deger * curAc.x, 0);
